Opening the options page while no cost centers exist disables and unticks the distribution box. If the user then saves, even only to change an unrelated option, False is stored for the distribution key and an earlier True is lost. Once cost centers exist again, the user has to notice this and tick the box again.

Saving without cost centers should leave the stored distribution choice as it is, so that it applies again later. The box should still appear disabled and unticked in that state. With cost centers present, saving should work as it does today.

The page uses checkEditActivateDistribution for two different things. Normally it holds the user's choice for ConfigKeys.ActivateVorerfassungDistribution. When HasCostCenters returns false, however, AfterLoading disables it and sets Checked to false, and the empty box then only means that distribution is not available right now. SaveModel does not know the difference. It writes Checked.ToString() for that key in every case, so a display state ends up in the configuration as if the user had chosen it.

Take a stored value of "True" and no cost centers. AfterLoading unticks the box, the user changes the salary item filter and saves, and SetValue receives "False" for the distribution key. When cost centers are created later and the page loads again, the box is enabled but unticked. With the new behaviour, the same save leaves "True" in the configuration, and a later load with cost centers shows the box ticked. If cost centers exist and the user unticks the box, "False" is written before and after the change, because that really is a choice.

The smallest alternative would be to stop unticking the box in AfterLoading, so that SaveModel writes back the value that was loaded. That would show a ticked, greyed-out box for something that cannot be used, and the present code deliberately avoids this. I want to keep the display exactly as it is and change only what is stored. So the decision belongs in SaveModel, which needs to know whether the box currently represents a choice.

SaveModel could check checkEditActivateDistribution.Enabled for that, but the property is not reliable here. In Windows Forms, Enabled also returns false when a parent control is disabled, so a page that is locked for any other reason during the save would silently drop a real choice. Calling HasCostCenters again in SaveModel has a different problem. If the first cost center is created between loading and saving, the second answer is true while the box is still unticked from loading, and "False" would be written after all. I therefore remember the answer from AfterLoading in a private bool, because that is the answer that determined what the user sees.

The field is named for the exceptional case, _keepStoredDistribution, and starts as false. A save that happened before AfterLoading would then write the key just as it does now. AfterLoading assigns the field on every call, so a page that is loaded again after cost centers have been created goes back to writing the key. The readOnly parameter plays no part in the present method, and I leave it that way.

One difference appears when no distribution value has been stored at all. Today a save without cost centers creates the key with "False", whereas afterwards the key stays absent. I accept this because the user has made no choice that could be recorded. Code elsewhere that reads the key should still be checked for how it treats a missing value. The same goes for readers that might act on "True" without asking whether cost centers exist. They can probably meet that combination already, since merely opening the page writes nothing in AfterLoading.

The other five keys are still written unconditionally and in the same order, and RefreshAccordion still runs last. Three comments would become wrong and need to follow the code. The file header says that each box is written back, the summary of AfterLoading announces that a following save writes False, and the comment above the refresh speaks of all six keys being written.

A test with a fake IConfigDao and a controllable cost center answer should pin down three cases. With "True" stored and no cost centers, a load followed by a save must not call SetValue for the distribution key, while the other five keys are written. With cost centers present, the box state must be written for both ticked and unticked. Finally, a load without cost centers, then a second load with them, must show the stored "True" again and write it on the next save.

@@ -2,7 +2,8 @@
  * A settings page with six check boxes, each tied to one boolean config key through IConfigDao.
  * ToUI reads each key's value and converts it to a bool. SaveModel writes each box back as "True"
  * or "False" and then refreshes the main form's accordion. After loading, the distribution box is
- * enabled only when cost centers exist.
+ * enabled only when cost centers exist. Without them, SaveModel leaves the distribution key alone,
+ * so the stored choice applies again as soon as there are cost centers.
  */
 using CommonsUI;
 using DevExpress.XtraEditors;
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly Kostenstelle _kostenstelleDao = Bootstrapper.GetInstance<Kostenstelle>();
 
+        /// <summary>
+        /// True when the last AfterLoading found no cost centers. The distribution box is then
+        /// unchecked for display only, and SaveModel must not write it. The Enabled property of
+        /// the box cannot replace this field, as it is also false when a parent is disabled.
+        /// </summary>
+        private bool _keepStoredDistribution;
+
         public OptionenViewForm()
         {
             InitializeComponent();
@@ -46,12 +54,14 @@
         }
 
         /// <summary>
-        /// Without cost centers, the distribution box is disabled and unchecked here, so a
-        /// following SaveModel writes False for that key.
+        /// Without cost centers, the distribution box is disabled and unchecked here. This only
+        /// shows that distribution is not available. It is not a choice of the user, so a
+        /// following SaveModel keeps the stored value of that key.
         /// </summary>
         protected override void AfterLoading(bool readOnly)
         {
             var hasCostCenters = _kostenstelleDao.HasCostCenters();
+            _keepStoredDistribution = !hasCostCenters;
             checkEditActivateDistribution.Enabled = hasCostCenters;
             if (!hasCostCenters)
             {
@@ -81,9 +91,15 @@
             _configDao.SetValue(ConfigKeys.InsurancesShowDeletedKey, checkEditShowDeleted.Checked.ToString());
             _configDao.SetValue(ConfigKeys.ElmEnableMonthInYearlyProcess, checkEditMOnthlyValueInYearlyProcessActive.Checked.ToString());
             _configDao.SetValue(ConfigKeys.ActivateVorerfassungSalaryItemFilter, checkEditFilterSalaryItems.Checked.ToString());
-            _configDao.SetValue(ConfigKeys.ActivateVorerfassungDistribution, checkEditActivateDistribution.Checked.ToString());
+            // Without cost centers the box does not show the user's choice, so the stored value
+            // stays untouched. The state found while loading counts, as it decided what the box
+            // shows, even if cost centers were created since then.
+            if (!_keepStoredDistribution)
+            {
+                _configDao.SetValue(ConfigKeys.ActivateVorerfassungDistribution, checkEditActivateDistribution.Checked.ToString());
+            }
             _configDao.SetValue(ConfigKeys.InsurancesShowActiveOnly, checkEditShowActiveInsurancesOnly.Checked.ToString());
-            // Runs after all six keys are written, so the refresh sees the saved values.
+            // Runs after the last key is written, so the refresh sees the saved values.
             FormUtils.MainForm.RefreshAccordion();
         }
 
